On the login screen, pressing Done or Go on the keyboard (or Enter on a hardware keyboard) after typing the password does nothing. Users must close the keyboard and tap the login button. That action should log in exactly as the button does.

The only way to start a login today is the login button. `InitInterfaceViews` binds the views and attaches `LoginButton_Click` to the button's Click event, but it attaches nothing to `PasswordText`. When the user finishes the password and presses the keyboard's action key, the EditText does its default handling and no login starts. On a phone the soft keyboard often covers the button, so the user has to dismiss it first. That is an awkward extra step on a screen used many times a shift.

I want the editor action to go through `LoginButton_Click` rather than straight to `PerformLogin`. `LoginButton_Click` first runs `SetDozeOptimization`, which can open the battery prompt and stop the login. It then asks whether to continue offline when there is no connection. Only after that does it call `PerformLogin`. Calling `PerformLogin` directly would silently skip the battery exemption and the offline confirmation, so the two entry points would behave differently. Sending `LoginButton` as the sender keeps the call identical to a real tap.

Which actions count is an edge case. The layout's `imeOptions` probably leave the password field with Done, but Go is a common alternative, so I accept both. A hardware Enter arrives with an `ImeNull`-style action id and a non-null `KeyEvent`. It can arrive once for key down and again for key up, so I mark both as handled but only act on the down event. That way one press never starts two logins or stacks two offline dialogs. Any other action, such as Next, is left unhandled (`Handled = false`) so the system's default behaviour stays. The existing comment on `InitInterfaceViews` says each call attaches the click handler again. That remains true, and the new subscription follows the same pattern.

Examples of the new behaviour:
- Online, with username and password filled and Done pressed: today nothing happens; after the change the same path as a tap runs and, once checks pass, porter data is requested.
- Offline, Enter pressed on a hardware keyboard: the key-down event shows the "continue offline?" dialog once, and the key-up event is swallowed.

A test should pin the following:
- Done and Go each trigger exactly one login attempt.
- Next is not handled.
- A down/up Enter pair produces a single attempt.

@@ -350,6 +350,7 @@
             ServerLabel = FindViewById<TextView>(Resource.Id.serverLbl);
  
             LoginButton.Click += LoginButton_Click;
+            PasswordText.EditorAction += PasswordText_EditorAction;
         }
 
         /// <summary>
@@ -480,6 +481,27 @@
             }
 
             PerformLogin();
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Done or Go action, or a hardware Enter press, on the password field
+        /// start the same login as tapping the button, including the battery and offline prompts.
+        /// A hardware Enter acts only on key down so one press does not log in twice.
+        /// </summary>
+        private void PasswordText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done || e.ActionId == global::Android.Views.InputMethods.ImeAction.Go || isEnterKey)
+            {
+                e.Handled = true;
+                if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+                    return;
+
+                LoginButton_Click(LoginButton, EventArgs.Empty);
+                return;
+            }
+
+            e.Handled = false;
         }
 
         #endregion
